A dimension with the "list" selection type takes its members as comma-separated labels, so a member whose own label contains a comma cannot be listed. Its label is cut into pieces that match no member. Let a label wrapped in double quotes count as one label, commas included, so that such members can be published. Lists without quotes must keep working as they do now.

In the branch that sets aExpand.Type to "List", the members text goes through members.Split(','), and the loop then builds one dFMember per piece. The comma is always a separator, and the person filling in the list has no way to say that a particular comma belongs to a label. Member labels come from the application's own dimensions, so renaming a member just to publish it is a poor answer.

Take the text Parts, Labour,Freight, where the first member is really called "Parts, Labour". The present split gives three pieces, Parts, Labour and Freight, and the first two are probably not members at all. Written as "Parts, Labour",Freight the present split still gives three pieces, now with stray quote characters on the first two. With the new helper, SplitMemberLabels, the quoted form gives two labels, Parts, Labour and Freight, and the unquoted form gives the same three as before.

I prefer quotes to a second separator such as a semicolon. A new separator would change the meaning of any existing list whose labels contain that character, and it only moves the problem to another character. Quoting affects only items that begin with a quote. The helper still splits at commas first, then glues pieces back together from one that starts with a quote up to the first one that ends with a quote. That keeps the ordinary path the same as today's and needs no character-by-character parser. A StringCollection holds the result, so the loop bound becomes Count instead of Length.

Some inputs need care. If an opening quote is never closed, as in "Parts,Freight with only the leading quote, I keep the pieces as plain text, so the result is the two labels it gives now. A quote in the middle or at the end of an unquoted label, such as 12" Pipe, is left alone because the item does not start with one. A label may also contain a quote inside its wrapping quotes, provided that quote is not directly before a comma. Blank items between commas still come through as empty strings, as they do from the present split. The one visible difference for existing data is that an item already wrapped in quotes now loses them, and text between an opening and a closing quote becomes one label. I expect no real list relies on that, but it is worth checking that no dimension has labels that begin with a quote.

A test should pin down the two-label result for "Parts, Labour",Freight, the unchanged result for A, B,C, a quoted label in last position, a label with two commas inside its quotes, and the unclosed quote falling back to plain pieces. The comment above the split describes only commas, so it has to mention the quotes as well. Nothing else about how the filter is set up in this branch needs to change.

@@ -575,9 +575,9 @@
                                 {
                                     aExpand.Type = "List";
                                     // A list holds comma-separated labels, each trimmed before
-                                    // parsing.
-                                    string[] ListItems = members.Split(',');
-                                    for (int x = 0; x < ListItems.Length; x++)
+                                    // parsing. A label in double quotes may contain commas.
+                                    StringCollection ListItems = SplitMemberLabels(members);
+                                    for (int x = 0; x < ListItems.Count; x++)
                                     {
                                         aBM = new dFMember();
                                         aBM.DimensionType = dFGlobals.dFApplications[dFGlobals.dFCurrentApplication].dFCV.Slicer[dim][0].DimensionType;
@@ -605,5 +605,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits the members text of a list selection into labels at its commas. A label wrapped
+        /// in double quotes keeps its commas and loses the quotes, so "Parts, Labour",Freight gives
+        /// two labels. A quote that is never closed is treated as ordinary text.
+        /// </summary>
+        static StringCollection SplitMemberLabels(string members)
+        {
+            StringCollection labels = new StringCollection();
+            string[] parts = members.Split(',');
+            for (int x = 0; x < parts.Length; x++)
+            {
+                string label = parts[x].Trim();
+                if (label.StartsWith("\""))
+                {
+                    // Join the following pieces until one of them closes the quote.
+                    string joined = parts[x];
+                    for (int y = x; y < parts.Length; y++)
+                    {
+                        if (y > x)
+                            joined += "," + parts[y];
+                        string quoted = joined.Trim();
+                        if (quoted.Length > 1 && quoted.EndsWith("\""))
+                        {
+                            label = quoted.Substring(1, quoted.Length - 2);
+                            x = y;
+                            break;
+                        }
+                    }
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
     }
 }
